Exceptions can only be attached to a secure log message at Warning and Error. At Information and Debug the secure logging extensions take messages and template args but no exception. Code that handles an expected failure, such as a retry or a fallback, must either raise the level or flatten the exception into the message text. Please let callers attach an exception at Information and Debug too, with the same argument shapes, message formatting and exception treatment that Warning and Error already offer. Existing calls must keep compiling and logging what they log today.

The comment at the top of the file states the gap plainly: every level shares one overload set, a single message with template args and several messages joined line by line, but the variants with an exception exist for Warning and Error only. The Information group ends with the form that takes a sequence of messages and args, and the Debug group starts right after it and ends the same way. Neither has anywhere to put an Exception.

That matters because Information and Debug are where handled failures belong. A caller that catches a timeout and retries does not want a Warning for it, yet still wants the stack trace when Debug is on. Today that caller can write something like SecureLogDebug($"Retry {n}: {ex}"), which turns the exception into plain message text, so a logging provider never receives an exception object and cannot show or filter it as one. The other way out is logging at Warning, which misstates the severity.

I want three overloads for each of the two levels: exception with one message and args, exception with a params list of messages, and exception with a sequence of messages and args. The exception comes first, which is the order the standard LogInformation and LogDebug methods use and, going by the top comment, the shape callers of the Warning and Error variants should already know. Giving the two levels only one of the three shapes would be shorter, but it would leave the levels uneven in a new way, and moving a call from Warning down to Debug could still fail to compile.

I considered an optional Exception parameter on the existing methods. It fits badly: a params array has to stay last, and changing the existing signatures would break assemblies already compiled against them. A single method that takes a LogLevel would also work, but it would be a second style next to the one-method-per-level layout used here, so I stay with that layout.

The bodies follow the neighbouring methods. The level is checked first, so a disabled level formats nothing and does not touch the exception. The exception goes through CleanSecureData, the public method here that prepares exceptions for logging, so the logger gets its result. In the two forms with args the braces of the formatted message are doubled, just as the existing Information and Debug forms with args do. In the params form the message is handed over unescaped, because no args go with it and the standard logger, as I understand it, then takes the text as it stands.

Two inputs show the difference. SecureLogDebug(ex, $"Retry {n}") with n equal to 3 does not compile now, since no Debug method accepts an Exception first; afterwards, with Debug enabled and an ordinary format provider, it logs "Retry 3" with the exception attached. SecureLogInformation(ex, $"Id {{name}}", new object[] { 7 }) does not compile now either; afterwards the formatted text "Id {name}" is passed on as "Id {{name}}" and prints as "Id {name}", so the 7 does not fill it.

Existing callers should notice nothing. An interpolated string does not convert to Exception, so calls that start with a message keep binding to the methods they bind to now. The launcher's log configuration calls Initialize, whose signature and behaviour I leave alone. A null exception variable probably passes through CleanSecureData unchanged and yields a log entry without an exception, which is worth confirming. The top comment becomes false once the new methods exist, so it has to say that every level accepts an exception.

A test should use a recording ILogger and, for both levels, pin down that each of the three shapes delivers the right level, the expected message and the exception returned by CleanSecureData. It should include a message containing braces together with args, two messages joined by a new line, and a disabled level that records nothing. A call without an exception at each level should also be checked, to show that it still reaches the logger with none attached.

@@ -3,8 +3,7 @@
  * for copies rebuilt by an exception visitor, then hands both to the standard ILogger methods.
  * Initialize must run first: it sets the two static fields every call reads, and without a
  * provider any enabled log call throws. Each level has the same overload set: a single message
- * with template args, several messages joined line by line, and, for Warning and Error, the same
- * with an exception.
+ * with template args, several messages joined line by line, and the same with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +95,35 @@
             }
         }
 
+        /// <summary>
+        /// Exception forms of the overloads above; the logger receives the result of
+        /// CleanSecureData for the exception.
+        /// </summary>
+        public static void SecureLogInformation(this ILogger logger, Exception exception, FormattableString formattable, object[] args)
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation(CleanSecureData(exception), CreateMessage(formattable).Replace("{", "{{").Replace("}", "}}"), args);
+            }
+        }
+
+        public static void SecureLogInformation(this ILogger logger, Exception exception, params FormattableString[] formattable)
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation(CleanSecureData(exception), CreateMessage(formattable));
+            }
+        }
+
+        public static void SecureLogInformation(this ILogger logger,
+            Exception exception, IEnumerable<FormattableString> formattable, object[] args)
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                logger.LogInformation(CleanSecureData(exception), CreateMessage(formattable).Replace("{", "{{").Replace("}", "}}"), args);
+            }
+        }
+
 
         /// <summary>
         /// Debug counterparts of the Information overloads, with identical formatting and escaping.
@@ -121,6 +149,31 @@
             if (logger.IsEnabled(LogLevel.Debug))
             {
                 logger.LogDebug(CreateMessage(formattable).Replace("{", "{{").Replace("}", "}}"), args);
+            }
+        }
+
+        public static void SecureLogDebug(this ILogger logger, Exception exception, FormattableString formattable, object[] args)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug(CleanSecureData(exception), CreateMessage(formattable).Replace("{", "{{").Replace("}", "}}"), args);
+            }
+        }
+
+        public static void SecureLogDebug(this ILogger logger, Exception exception, params FormattableString[] formattable)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug(CleanSecureData(exception), CreateMessage(formattable));
+            }
+        }
+
+        public static void SecureLogDebug(this ILogger logger,
+            Exception exception, IEnumerable<FormattableString> formattable, object[] args)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug(CleanSecureData(exception), CreateMessage(formattable).Replace("{", "{{").Replace("}", "}}"), args);
             }
         }
 
